The room's date properties (utcScheduleLastUpdated, utcCurrentTroll, dtExpiryDate) break on values the host can plausibly hold. A room with no expiry date or no schedule update yet makes the getter throw an unclear exception instead of reporting "no date". Even a valid DateTime goes through text and back, so it loses its fractional seconds and depends on the current culture. Missing dates should come back as DateTime.MinValue, real DateTime values should come back exactly, and text the current culture rejects should still be read when it is in invariant form.

Each of the three date getters does the same thing. It calls GetProperty on the late-bound room, calls ToString on the result and passes that to DateTime.Parse under the current culture. That one expression has three weak points, and each one shows up as a different failure depending on what the host hands back.

The first weak point is missing values. If the host's property is null, ToString throws a NullReferenceException before parsing starts. If it is DBNull, which a database-backed host is likely to use for a room that never expires or was never trolled, ToString returns an empty string and DateTime.Parse throws a FormatException. Neither exception tells the plugin that the value is simply absent. The second weak point is that a real DateTime is turned into culture-formatted text and parsed again. The default format drops anything below a second, so a value of 14:30:15.250 comes back as 14:30:15, and the original Kind is replaced by Unspecified. The third weak point is culture: text that the host formatted one way fails to parse if the plugin runs under a culture that reads dates differently.

I want one private reader that all three getters share, so the rules live in one place. It reads the property once. Null and DBNull give DateTime.MinValue, and so does text that is empty or only whitespace. A value that already is a DateTime is returned unchanged. Anything else is turned into text and tried with TryParse under the current culture. If that fails, it is parsed under the invariant culture with DateTime.Parse, which still throws a FormatException for text neither culture accepts. Truly bad data therefore stays loud, while the two common harmless cases stop throwing.

I considered making the properties nullable or throwing a dedicated exception for missing dates. Both would change the IRMSRoom contract and every caller that reads these as plain DateTime. DateTime.MinValue keeps the type and is the usual "no date" marker in code of this age. I also considered parsing with the invariant culture only, but that could break hosts that today format in the current culture and parse fine, so the current culture stays first and the invariant culture is only a fallback. The two-culture parsing needs CultureInfo and DateTimeStyles, so System.Globalization has to be imported.

Two examples. If the host holds a DateTime of 2024-03-05 14:30:15.250 in utcCurrentTroll, the present getter returns 2024-03-05 14:30:15 with the milliseconds gone. The new getter returns the same value with its milliseconds. If dtExpiryDate is DBNull, the present getter throws a FormatException from parsing an empty string, and the new getter returns DateTime.MinValue.

Existing callers keep working. The tests set utcCurrentTroll and compare it with the value read back, and also compare utcScheduleLastUpdated with it. Those comparisons pass today only because the value survives the round trip. With the value returned directly they pass at least as reliably, and DateTime equality ignores Kind, so a kept Utc or Local Kind does not disturb them. The setter still writes the DateTime straight to the host. Its comment says the getter does a text round trip, which is no longer true when the host holds a DateTime, so I am rewording it. The comment on utcScheduleLastUpdated about current-culture parsing also becomes false and is being rewritten to describe the new rules.

The edge cases to cover are null, DBNull, whitespace-only text, a DateTime with fractional seconds, text in the current culture, text only the invariant culture accepts, and nonsense text, which must still throw a FormatException. txtSendConfirmationEmailTo is not a date and keeps throwing as before.

A test should pin down that a room whose host property is null or DBNull yields DateTime.MinValue for each of the three properties. It should check that a DateTime with milliseconds comes back exactly through utcCurrentTroll, and that an unparseable string still raises a FormatException, so the lenient handling of missing values does not hide real data faults.

@@ -6,6 +6,7 @@
  * conversions, and passes GetObject's result to the host whenever a room is an argument.
  */
 using System;
+using System.Globalization;
 
 namespace CALLABEX.RMS.Plugin.Scheduling
 {
@@ -88,10 +89,9 @@
 
         public DateTime utcScheduleLastUpdated
         {
-            // The value is read as an object, turned into text and parsed again with
-            // DateTime.Parse, which uses the current culture. The host's value must therefore
-            // format to text that this culture can parse back.
-            get { return DateTime.Parse(this.room.GetProperty("utcScheduleLastUpdated").ToString()); }
+            // A DateTime held by the host is returned as it stands; a missing value gives
+            // DateTime.MinValue; text is parsed with the current culture, then the invariant one.
+            get { return this.GetDateTimeProperty("utcScheduleLastUpdated"); }
         }
 
         public string txtSendConfirmationEmailTo
@@ -136,17 +136,47 @@
 
         public DateTime utcCurrentTroll
         {
-            get { return DateTime.Parse(this.room.GetProperty("utcCurrentTroll").ToString()); }
-            // Writes the DateTime straight to the host, without the text round trip that the
-            // getter uses.
+            get { return this.GetDateTimeProperty("utcCurrentTroll"); }
+            // Writes the DateTime straight to the host; the getter returns it unchanged as long
+            // as the host keeps it as a DateTime.
             set { this.room.SetProperty("utcCurrentTroll", value); }
         }
 
         public DateTime dtExpiryDate
         {
-            get { return DateTime.Parse(this.room.GetProperty("dtExpiryDate").ToString()); }
+            get { return this.GetDateTimeProperty("dtExpiryDate"); }
         }
         #endregion
+
+        /// <summary>
+        /// Reads a date property from the host's room. A DateTime is returned unchanged, a
+        /// missing value (null, DBNull or blank text) gives DateTime.MinValue, and other values
+        /// are parsed as text with the current culture first and the invariant culture second.
+        /// </summary>
+        private DateTime GetDateTimeProperty(string name)
+        {
+            object value = this.room.GetProperty(name);
+            if (value == null || value is DBNull)
+            {
+                return DateTime.MinValue;
+            }
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return DateTime.MinValue;
+            }
+            DateTime result;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            // Text neither culture accepts still raises a FormatException here.
+            return DateTime.Parse(text, CultureInfo.InvariantCulture);
+        }
         public object GetObject()
         {
             // RMSPluginHost passes this to host methods such as AddPostedAppointment and
